The soil profile mapping test is meant to show that the command writes nothing in the project folder, but it only notices files that appear or disappear. Overwriting an existing file goes unseen, and the comparison leans on listing order. Any changed content should fail the test and name the file.

The check around SoilProfileMappingCmd takes Directory.GetFiles(dir) before the run and compares it with a second call afterwards. That array holds paths only, so it proves no file was added or removed at the top level of the folder, and nothing about what is inside the files. A command that overwrote a file already lying there, the likeliest way to do damage in a project folder, would still pass. The array comparison also depends on order, which Directory.GetFiles does not guarantee, so it could in principle fail without any write.

I want to compare the bytes. Last write time and length would be cheaper, but a rewrite soon after the project is set up can fall within the timestamp resolution and keep the same length. Reading the content avoids that; what it leaves unseen is a rewrite with identical bytes, which loses nothing. A SortedDictionary with an ordinal comparer holds each path with its bytes and settles the order. The project database may still be open at that point, so I read through a FileStream with FileShare.ReadWrite rather than File.ReadAllBytes, which does not share with a writer.

Take a folder with a.dat holding the bytes 1 2 3, which the command overwrites with 1 2 4. Today both lists are just a.dat and the assertion passes. With the contents compared, the keys still match, but SequenceEqual gives false and the test fails with the path followed by " was changed". If the command creates b.dat instead, the present check fails, and so does the comparison of the keys, which comes first so that the later lookup by path always finds its entry.

The scope stays the top level of the folder, as it is now. The command probably only reads the database; if opening it alters the file, the sharper check will show that, which still has to be confirmed by running it. Run keeps its signature and behaviour, which matters because the edge release and system generation tests call it too.

@@ -31,6 +31,20 @@
             return (Result)cmd.GetType().GetMethod("subExecute", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cmd, args);
         }
 
+        /// <summary>The files of a folder by path, in a fixed order, each with its bytes; a file still open for writing is read too.</summary>
+        private static SortedDictionary<string, byte[]> ReadFolder(string dir)
+        {
+            var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(dir))
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var bytes = new MemoryStream())
+                {
+                    stream.CopyTo(bytes);
+                    files.Add(path, bytes.ToArray());
+                }
+            return files;
+        }
+
         [Fact]
         public void TendonDuctInputStartsWithALineInTheTendonStyle()
         {
@@ -181,11 +195,14 @@
             Document doc = NewProject(out UIApplication uiApp);
             AddFooting(doc);
             string dir = Path.GetDirectoryName(BrareRio.Application.Instance.MainSystemPathName(doc));
-            string[] files = Directory.GetFiles(dir);
+            SortedDictionary<string, byte[]> before = ReadFolder(dir);
 
             Assert.Equal(Result.Succeeded, Run(new SoilProfileMappingCmd(), uiApp));
 
-            Assert.Equal(files, Directory.GetFiles(dir));
+            SortedDictionary<string, byte[]> after = ReadFolder(dir);
+            Assert.Equal(before.Keys, after.Keys);
+            foreach (KeyValuePair<string, byte[]> file in before)
+                Assert.True(file.Value.SequenceEqual(after[file.Key]), file.Key + " was changed");
         }
 
         [Fact]
